A bus data row carries its in count, out count, latitude and longitude together, but the readings for those values come as four separate shapes, one value each. Nothing joins them, so every caller has to copy the four fields by hand and decide how a fractional count becomes a whole number. We want one supported way to build a row from a branch code, a local time and a mix of these readings. Counts should round to the nearest whole number, halves away from zero. A value with no reading stays 0, and the last reading given for a value wins. Existing properties must stay as they are.

BusDataOutput is the combined row: a branch code, a local time, ValueIn and ValueOut as integers, and Lat and Long as doubles. FC01VM, FC02VM, GPS01VM and GPS02VM are its ingredients. Each has a Type, a TypeId, a ValueDateTime and exactly one measured value, and the property names line up one to one with the row: ValueIn, ValueOut, Lat, Long. The relation is plain from the names, yet no code here expresses it.

The awkward part is the counts. Both readings hold them as double, while the row holds them as int, so the values cannot simply be assigned. Whoever joins them must pick a conversion, and C# offers several that disagree. A cast cuts 7.5 to 7 and 2.6 to 2, whereas Convert.ToInt32 gives 8 and 3, but turns 2.5 into 2 because it rounds halves to even. Two callers making different choices would show different passenger numbers from identical readings. That decision belongs beside the shapes, made once.

I want each reading to know which field it fills. A small interface, IBusReading, with an ApplyTo method that takes the row does this, and each of the four classes implements it in one statement. The row then gets a static FromReadings that creates the object, sets the branch code and time, and lets every reading apply itself. The alternative is a factory with four separate parameters, one per shape. That forces callers to pass nulls when a kind is absent. A single sequence handles any mix, including an empty one, with no special cases.

The interface also exposes TypeId and ValueDateTime as read-only members. All four classes already have both as public properties, so they satisfy the interface without any change. They matter because a caller holding a mixed sequence has to choose which readings belong to one bus and one moment before building the row, and should not need to test for each concrete class to do so. I leave Type out, since choosing by id and time is what a row needs.

I do not want FromReadings to guess at things these shapes do not settle. The row's time is called LocalDateTime and the reading's is ValueDateTime, which probably means some conversion happens between them. Copying one to the other could quietly shift every row, so the caller supplies the local time. The same goes for BranchCode and TypeId: nothing says they are the same identifier, so the branch code is an argument too. The summary on the method says that the time is not converted.

Two readings of the same kind in one call need a defined result. Summing the counts is tempting, but it is only right if each reading is a separate increment, and a double with an odd name does not tell me that. A row has one time and each reading has one time, so the natural case is one reading per field. I therefore assign instead of adding, and the last one in the sequence wins. Totals over an interval remain the caller's concern, and the summary states the rule so that nobody assumes otherwise.

Take a branch with an FC01VM whose ValueIn is 12, an FC02VM whose ValueOut is 7.5, a GPS01VM with Lat 51.5 and a GPS02VM with Long -0.12. Today these are four unrelated objects, and a caller who copies them with a plain cast gets ValueOut 7. With FromReadings the result is one row with ValueIn 12, ValueOut 8, Lat 51.5 and Long -0.12. If the FC02VM is left out, ValueOut is 0 and the other three are unaffected.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, followed by Convert.ToInt32. So 2.5 becomes 3, 2.4 becomes 2 and -2.5 becomes -3. Going through Convert.ToInt32 instead of a cast also means that NaN, or a count too large for an int, raises an OverflowException; an unchecked cast would hand back a meaningless integer. The remaining weak spot is that a missing position reads as 0, 0, which is also a real coordinate. Lat and Long are plain doubles on the row, and making them nullable would break anyone reading them, so I keep that and document it.

Compatibility is the reason for using methods throughout. These classes are probably filled by a query or serialised for a client, and an extra public property could show up in that output. A static method and an ordinary instance method do not. No property changes its name, type or accessors, and no class gains an explicit constructor, so object initialisers and mapping that work today keep working. The header description has to mention the new link between the four shapes and the row.

Tests should pin the mapping first: each reading applied alone fills its own field and leaves the other three at 0. Then come a full mix in any order, an empty sequence that yields only the branch code and time, and two FC01VM readings where the second one decides ValueIn. Rounding deserves 2.4, 2.5 and 7.5 on both counts, because 2.5 is what separates this rule from rounding to even. One more case should pass a List of FC01VM directly, which compiles because IEnumerable is covariant.

@@ -2,7 +2,8 @@
  * Input and output shapes for retrieving data. DataInputVM names a level, codes, ids, metrics, an
  * optional time range and an integer interval, and BusDataInput reuses it unchanged. FC01VM,
  * FC02VM, GPS01VM and GPS02VM each hold one value for a type, id and time, and BusDataOutput holds
- * in and out counts with latitude and longitude.
+ * in and out counts with latitude and longitude. Those four implement IBusReading, so that
+ * BusDataOutput.FromReadings can join them into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         
     }
 
+    /// <summary>
+    /// One reading for an id and time that fills a single field of a BusDataOutput row.
+    /// </summary>
+    public interface IBusReading
+    {
+        string TypeId { get; }
+        DateTime ValueDateTime { get; }
+        void ApplyTo(BusDataOutput output);
+    }
+
     public class BusDataOutput
     {
         public string BranchCode { get; set; }
@@ -44,43 +55,88 @@
         public int ValueOut { get; set; }
         public double Lat { get; set; }
         public double Long { get; set; }
+
+        /// <summary>
+        /// Builds one row from the readings that belong to it. The caller picks the readings and
+        /// gives the local time, as ValueDateTime is not converted here. A field with no reading
+        /// stays 0, and when two readings fill the same field the last one in the sequence wins.
+        /// </summary>
+        public static BusDataOutput FromReadings(string branchCode, DateTime localDateTime, IEnumerable<IBusReading> readings)
+        {
+            var output = new BusDataOutput
+            {
+                BranchCode = branchCode,
+                LocalDateTime = localDateTime
+            };
+            foreach (var reading in readings)
+            {
+                reading.ApplyTo(output);
+            }
+            return output;
+        }
     }
 
-    public class FC01VM
+    public class FC01VM : IBusReading
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public double ValueIn { get; set; }
+
+        /// <summary>
+        /// Rounds to the nearest whole count, halves away from zero.
+        /// </summary>
+        public void ApplyTo(BusDataOutput output)
+        {
+            output.ValueIn = Convert.ToInt32(Math.Round(ValueIn, MidpointRounding.AwayFromZero));
+        }
     }
 
-    public class FC02VM
+    public class FC02VM : IBusReading
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public double ValueOut { get; set; }
+
+        /// <summary>
+        /// Rounds to the nearest whole count, halves away from zero.
+        /// </summary>
+        public void ApplyTo(BusDataOutput output)
+        {
+            output.ValueOut = Convert.ToInt32(Math.Round(ValueOut, MidpointRounding.AwayFromZero));
+        }
     }
 
-    public class GPS01VM
+    public class GPS01VM : IBusReading
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public string ControllerSerial { get; set; }
         public double Lat { get; set; }
+
+        public void ApplyTo(BusDataOutput output)
+        {
+            output.Lat = Lat;
+        }
     }
 
     /// <summary>
     /// Same shape as GPS01VM except that it holds Long in place of Lat.
     /// </summary>
-    public class GPS02VM
+    public class GPS02VM : IBusReading
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public string ControllerSerial { get; set; }
         public double Long { get; set; }
+
+        public void ApplyTo(BusDataOutput output)
+        {
+            output.Long = Long;
+        }
     }
 
     public class VRVM
